The two downward walks over data items each repeat the same steps for reaching an item's direct children: count the children, index into them, cast each one. Any fix to how children are read, such as the cast or how the count is checked, has to be made in both places and kept in step by hand. Both walks should share one way of reading direct children. Their results must not change: same items, same order, same numbering, and still lazy.

`GetDataItems` and `GetDataItemsWithIndexes` both open with the same loop. It runs `for (var i = 0; i < dataItem.NrDataItems; i++)`, then `var childDataItem = (IDataItemDisp8)dataItem.DataItem[i];`. Only what happens after that differs. One method yields the child and then optionally descends. The other takes a number from the shared counter, wraps the child with its level and parent index, and always descends. So the rule for "what are this item's direct children" lives in two copies. If one of them changes, for example a different cast or a guard on the indexer, the two walks can quietly disagree on what the tree contains.

I want a single private iterator that yields the direct children of an item, already cast to `IDataItemDisp8`. Both walks would then `foreach` over it and keep only their own logic. The iterator keeps the exact loop the two methods use now. `NrDataItems` is still read before every step and `DataItem[i]` is fetched only when the caller asks for the next element. Because it is a `yield` iterator, the laziness the header comment promises is kept. Nothing is read until the outer walk pulls.

The code suggests an alternative. `GetDataItems(recursive: false)` already produces direct children, and `GetDataItemsWithIndexes` could call it. That only removes one of the two copies, though, because `GetDataItems` itself still needs the raw loop. It would also tie the internal indexed walk to a public method and its `recursive` flag. A small private helper that both public and internal walks build on is simpler to reason about. Making it a private extension method keeps the call sites reading the same way as the existing `childDataItem.GetDataItems()` calls. Public signatures stay the same, so callers are unaffected.

Order matters most for the indexed walk. Today the child is fetched, then `dataItemIndexCounter.NextIndex()` is called, then the entry is yielded, then its subtree is walked before the next sibling is fetched. With `foreach` over the helper, the child is fetched when `MoveNext` runs, and the counter is taken inside the loop body. So the sequence of counter calls relative to yields stays the same. The comment's example still holds under both versions. With A (holding A1) and B at the top, A gets 1, A1 gets 2 with parent 1, and B gets 3. For `GetDataItems` with the same tree, the default call still gives A, A1, B. Passing `false` still gives A, B, and the nested call still uses the default `true`.

Edge cases behave as before. An item with `NrDataItems` of 0 yields nothing, because the helper's loop never enters. A count that changes during iteration is picked up the same way, since the condition is re-evaluated each step just as in the current `for` loops. A child that does not support `IDataItemDisp8` still throws an invalid cast at the moment it is reached, not earlier. The cast moves into the helper but runs at the same point in the sequence.

A test should build a small fake tree with the A/A1/B shape. It should check the flat order from `GetDataItems` with and without recursion, and the (level, parent, index) triples from `GetDataItemsWithIndexes`. It should also count accesses to `DataItem[i]` to confirm that taking only the first element reads only one child. The comments inside both walks stay accurate, and the helper gets a short comment of its own.

@@ -11,6 +11,16 @@
 {
     public static class DataItemExtensions
     {
+        private static IEnumerable<IDataItemDisp8> GetChildDataItems(this IDataItemDisp8 dataItem)
+        {
+            // Direct children only, in stored order. NrDataItems is read again before each step
+            // and each child is fetched only when the caller asks for it, so the walks below stay lazy.
+            for (var i = 0; i < dataItem.NrDataItems; i++)
+            {
+                yield return (IDataItemDisp8)dataItem.DataItem[i];
+            }
+        }
+
         public static IProductDisp6 GetParentProduct(this IDataItemDisp8 dataItem)
         {
             // Climbs one parent per call until it finds an item flagged as a direct product child;
@@ -25,9 +35,8 @@
 
         public static IEnumerable<IDataItemDisp8> GetDataItems(this IDataItemDisp8 dataItem, bool recursive = true)
         {
-            for (var i = 0; i < dataItem.NrDataItems; i++)
+            foreach(var childDataItem in dataItem.GetChildDataItems())
             {
-                var childDataItem = (IDataItemDisp8)dataItem.DataItem[i];
                 yield return childDataItem;
                 // With children A (holding A1) and B, the order is A, A1, B. The nested call uses
                 // the default of true, so depth is unlimited below this point.
@@ -41,9 +50,8 @@
         
         internal static IEnumerable<DataItemWithHierarchyIndex> GetDataItemsWithIndexes(this IDataItemDisp8 dataItem, int hierarchyLevel, int parentIndex, DataItemIndexCounter dataItemIndexCounter)
         {
-            for (var i = 0; i < dataItem.NrDataItems; i++)
+            foreach(var childDataItem in dataItem.GetChildDataItems())
             {
-                var childDataItem = (IDataItemDisp8)dataItem.DataItem[i];
                 // One counter is shared by the whole walk and numbers items in the order they are
                 // yielded, starting at 1. With A (holding A1) and B at the top, A gets 1, A1 gets
                 // 2 with parent 1, and B gets 3.
